The launch offsets on the ammo emitter are tuned blind. Someone setting up a unit types five vectors, but the compass names are swapped against the offset names and some directions are mirrored, so the only way to learn where a projectile starts is to fire one in that direction.

Show the launch points of all eight directions in the editor's scene view while the unit is selected, honouring the current facing and flip settings. East-side points must stay distinguishable where they coincide with west-side ones, and marker size should be adjustable per emitter. Actual launch positions must not change.

The emitter owns five local offsets, AmmoPosN through AmmoPosS, and two flags, IsFacingEast and FlipX. When a shot goes out, EmitAmmo takes a compass name, picks one of the offsets, sometimes negates its x, and turns the result into a world point through the emitter's transform. All of these are public fields on a MonoBehaviour, so they are tuned by hand in the inspector, and nothing there shows where the resulting points land.

Reading the numbers does not help much, because the mapping is deliberately crossed. South launches from AmmoPosN and North from AmmoPosS, while the southern diagonals use AmmoPosNW and the northern ones AmmoPosSW. Someone who wants to fix a shot that starts too low when the unit faces south naturally reaches for AmmoPosS and changes the wrong vector. The mirroring rule then adds a second layer that has to be worked out in the head.

The cause is that the choice of offset exists only inside EmitAmmo, in a switch that runs solely when there is an attack to launch. No other code can ask which offset belongs to a direction. A preview therefore needs that choice to be available on its own, without a stored attack, a parent or a target, none of which exist while a prefab is simply being edited.

The tempting shortcut is to leave the switch alone and write a second mapping for the preview. I reject that: a preview that can drift from the real launch logic is worse than none, because people trust it. So the selection moves into a private method, GetEmitPosition, which takes a compass name and returns the local offset, and both EmitAmmo and the drawing code call it. Whatever the markers show is by construction what a shot uses.

Drawing only the raw five offsets would be simpler still, but it answers the wrong question. It would show AmmoPosN above the unit and leave the viewer to remember that it serves South, and it would hide the mirrored positions altogether. Going through all eight compass names shows the final points, which is what has to line up with the weapon in the sprite.

For the drawing itself I use Unity's OnDrawGizmosSelected message with Gizmos.DrawWireSphere. Both come from UnityEngine, which the file already imports, so no editor-only assembly and no conditional compilation is needed. The selected variant matters, since a battlefield probably holds many units, and markers for all of them at once would be clutter. It also leaves play in a built game alone, because Unity sends that message only in the editor.

Moving the switch also lets me tidy it. Six of the eight cases repeat the same shape: assign an offset, then negate x if the facing flag and FlipX agree. The west-side names mirror when the unit faces east, the east-side names when it does not. A small MirrorX method takes the offset and a flag saying whether the name is on the far side, and checks FlipX itself. Each case then becomes one line that states its offset and its condition.

Take AmmoPosNW as (1, 2, 0) with FlipX on and IsFacingEast off. In the present switch SouthWest gives (1, 2, 0), because its condition needs the unit to face east, and SouthEast gives (-1, 2, 0). In the new method SouthWest passes IsFacingEast, which is false, and returns (1, 2, 0), while SouthEast passes the negation, which is true, and returns (-1, 2, 0). Turning IsFacingEast on swaps the two results in both versions.

An angle of 170 falls into the last sector and is named North. The present switch answers with AmmoPosS, unmirrored whatever the flags say, and GetEmitPosition does the same. The fallback matters too: emitPosition starts as AmmoPosW today, so a name that matches no case launches from there without mirroring. The default branch keeps that, and a null name still reaches it rather than throwing, since a switch on a string tolerates null.

The awkward case for the preview is FlipX being off. Then each east-side name returns exactly the same offset as its west-side partner, so three pairs of markers sit on top of each other. Colour alone is not enough, as the one drawn later would cover the earlier. I therefore draw east-side markers in yellow at half the radius and everything else in cyan at full radius, so a coinciding pair reads as a small sphere inside a larger one.

North and South end in neither side name and get the cyan, full-size marker. They cannot be told from the west-side ones by colour, but those two are never mirrored, so their position usually gives them away. I considered text labels for every point, but those need the editor's own drawing classes, which would bring conditional compilation into a runtime component for little gain.

The size has to be a setting because I cannot assume one scale for every unit. PreviewRadius is a public float defaulting to 0.1, in world units because the sphere is drawn after the offset has gone through TransformPoint. Existing prefabs have no stored value for it and so take the initial one. Setting it to zero collapses the markers to points. It feeds only the drawing and has no part in choosing a launch point.

Nothing changes for the rest of the program. The unit view fetches this component and calls SetAmmoInfo with the facing value, and the scenes and effects use AmmoPool; those signatures stay as they are. EmitAmmo keeps its name and string parameter, which matters because it is probably triggered by name from animation events. The helpers take Vector3 by value, so negating x in MirrorX never writes back into the inspector field, however often the scene view redraws.

A test should pin the mapping rather than the drawing. It should give the five offsets distinct values, run all eight names under the four combinations of IsFacingEast and FlipX, and compare the world points handed to AmmoView with the present rules, including an unknown name landing on AmmoPosW. The markers are best checked by eye: select a unit, toggle each flag, and see the side points swap or coincide while North and South stay put.

@@ -3,7 +3,8 @@
  * SetAmmoInfo stores the parent, source, target, attack and angle; a later EmitAmmo call turns the
  * angle into one of eight compass names, chooses and maybe mirrors one of five local offsets, and
  * creates the projectile from the shared pool. Each SetAmmoInfo allows one emission, since
- * EmitAmmo clears the stored attack.
+ * EmitAmmo clears the stored attack. While the object is selected in the editor, the launch points
+ * of all eight directions are drawn in the scene view.
  */
 using UnityEngine;
 using Mineria.Utils;
@@ -19,6 +20,11 @@
     /// </summary>
     private static GameObjectPool s_pool = new GameObjectPool(20);
 
+    private static readonly string[] s_compassNames =
+    {
+      "South", "SouthWest", "West", "NorthWest", "North", "NorthEast", "East", "SouthEast"
+    };
+
     public static GameObjectPool AmmoPool
     {
       get { return s_pool; }
@@ -33,12 +39,28 @@
     public bool IsFacingEast;
     public bool FlipX;
 
+    // Radius, in world units, of the launch point markers in the scene view.
+    public float PreviewRadius = 0.1f;
+
     private Transform _parent;
     private IVectorProvider _source;
     private IVectorProvider _target;
     private IPendingAttack _ammo;
     private float _direction;
     private Vector3 _offset;
+
+    // Without FlipX the east-side points coincide with the west-side ones, so east-side markers
+    // are smaller and stay visible inside the others.
+    private void OnDrawGizmosSelected()
+    {
+      foreach (var direction in s_compassNames)
+      {
+        var isEastSide = direction.EndsWith("East");
+        Gizmos.color = isEastSide ? Color.yellow : Color.cyan;
+        Gizmos.DrawWireSphere(transform.TransformPoint(GetEmitPosition(direction)),
+          isEastSide ? PreviewRadius * 0.5f : PreviewRadius);
+      }
+    }
 
     public void SetAmmoInfo(Transform parent, IVectorProvider source, IVectorProvider target, IPendingAttack ammo, float direction, Vector3 offset)
     {
@@ -48,6 +70,36 @@
       _ammo = ammo;
       _offset = offset;
       _direction = direction;
+    }
+
+    /// <summary>
+    /// Offsets come from the opposite side: South uses AmmoPosN, North uses AmmoPosS, and the
+    /// diagonals swap NW and SW. With FlipX set, x is mirrored for west-side names when the unit
+    /// faces east and for east-side names when it does not. An unknown name gets AmmoPosW.
+    /// </summary>
+    private Vector3 GetEmitPosition(string direction)
+    {
+      switch (direction)
+      {
+        case "South": return AmmoPosN;
+        case "SouthWest": return MirrorX(AmmoPosNW, IsFacingEast);
+        case "SouthEast": return MirrorX(AmmoPosNW, !IsFacingEast);
+        case "West": return MirrorX(AmmoPosW, IsFacingEast);
+        case "East": return MirrorX(AmmoPosW, !IsFacingEast);
+        case "NorthWest": return MirrorX(AmmoPosSW, IsFacingEast);
+        case "NorthEast": return MirrorX(AmmoPosSW, !IsFacingEast);
+        case "North": return AmmoPosS;
+        default: return AmmoPosW;
+      }
+    }
+
+    private Vector3 MirrorX(Vector3 position, bool isFarSide)
+    {
+      if (isFarSide && FlipX)
+      {
+        position.x = position.x * -1;
+      }
+      return position;
     }
 
     /// <summary>
@@ -89,66 +141,7 @@
         else if (157.5 <= _direction && _direction < 180)
           direction = "North";
 
-        // Offsets come from the opposite side: South uses AmmoPosN, North uses AmmoPosS, and the
-        // diagonals swap NW and SW. With FlipX set, x is mirrored for west-side names when the
-        // unit faces east and for east-side names when it does not. An unknown name keeps
-        // AmmoPosW.
-        var emitPosition = AmmoPosW;
-        switch (direction)
-        {
-          case "South":
-            emitPosition = AmmoPosN;
-            break;
-
-          case "SouthWest":
-            emitPosition = AmmoPosNW;
-            if (IsFacingEast && FlipX)
-            {
-              emitPosition.x = emitPosition.x * -1;
-            }
-            break;
-          case "SouthEast":
-            emitPosition = AmmoPosNW;
-            if (!IsFacingEast && FlipX)
-            {
-              emitPosition.x = emitPosition.x * -1;
-            }
-            break;
-
-          case "West":
-            emitPosition = AmmoPosW;
-            if (IsFacingEast && FlipX)
-            {
-              emitPosition.x = emitPosition.x * -1;
-            }
-            break;
-          case "East":
-            emitPosition = AmmoPosW;
-            if (!IsFacingEast && FlipX)
-            {
-              emitPosition.x = emitPosition.x * -1;
-            }
-            break;
-
-          case "NorthWest":
-            emitPosition = AmmoPosSW;
-            if (IsFacingEast && FlipX)
-            {
-              emitPosition.x = emitPosition.x * -1;
-            }
-            break;
-          case "NorthEast":
-            emitPosition = AmmoPosSW;
-            if (!IsFacingEast && FlipX)
-            {
-              emitPosition.x = emitPosition.x * -1;
-            }
-            break;
-
-          case "North":
-            emitPosition = AmmoPosS;
-            break;
-        }
+        var emitPosition = GetEmitPosition(direction);
 
         // The local offset is turned into a world point through this emitter's transform.
         AmmoView.CreateAmmo(s_pool, _parent,
